The shared wave cycle is only half checked across the three wave spawners. spawnenemybossCell and spawnenemybossduplo show up in the max-waves check, but there they run one after another inside a single fact, so a failure in spawnenemy hides whatever the other two would do. The top-up rule around aai and the complete-banner cycle are checked for spawnenemy alone. Each of the three should be checked on its own for the max-waves stop, for counting a wave once per clear that leaves aai standing, and for naming the cleared wave and the next one on the banners.

Three spawners play the same basic cycle: spawnenemy, spawnenemybossCell and spawnenemybossduplo. Stage builds the same scene for each of them. NoWaveStartsPastMaxwaves already treats them as one family, because it drives all three through a local generic Play with the same expectations. Wave goes 2 then 3, two enemies stand each wave, nothing comes after wave 3 is cleared, and "Wave 2 Complete" is the last thing the complete banner says.

How that fact is built causes trouble. Play<spawnenemy>() runs first. If one of its assertions throws, the method stops there, and spawnenemybossCell and spawnenemybossduplo never run. The error assertion at the end also lumps every logged error from all three runs into one count. A failure points at the method, not at the variant, and one bad variant hides the state of the others.

The other shared behaviour has the opposite problem: only one variant is checked. WaveCountsOncePerClearWhichLeavesAaiStanding calls Stage<spawnenemy>(3, 1) and nothing else. No test asks whether spawnenemybossCell or spawnenemybossduplo top up by amount − standing once the standing count is within aai, or whether they hold the wave when two stand above aai 1. The banner half of the cycle is the same. Only the first spawnenemy fact checks that a clear shows "Wave 1 Complete" with WaveAnim, that two magic pots land on the pot points, and that the next wave's number reaches the Waves banner with WaveText active. The max-waves fact shows the other two variants drive the complete banner as well, yet nothing checks their Waves banner or the pots.

My plan is to make these shared checks theories over the three names, so each variant is its own test case with its own scene and its own error list. The pause theory already shows the pattern: it takes a spawner name and picks the Stage<T> call with a nested ternary. With more theories coming, that ternary would be copied into each one. I'd rather have one static helper that maps a name to the right Stage<T> call with a switch expression. It covers the three wave spawners plus spawnenemy1, spawnenemy2 and SpawnMagicPot1, and throws System.ArgumentException for an unknown name, so a typo in InlineData fails loudly instead of staging nothing. The file already uses ??=, so the switch expression fits the language level in use. The helper returns MonoBehaviour, which is all the callers need, since they only pass the spawner to Set or test it with is.

I thought about keeping NoWaveStartsPastMaxwaves as a fact and wrapping each Play call so it records its failures. That would invent a reporting scheme the other tests don't use. The theory form the pause test already uses is the plainer route. Each case no longer needs Host.Reset(): the other facts and theories never call it, so the base class probably gives each test case a fresh scene. The comments about one scene per variant inside one test, and about errors being checked after all three, become false and go. The error assertion keeps its richer message, with the count and the first error, because that is the most useful thing to see when a single variant logs.

Nothing in NoWaveStartsPastMaxwaves gets weaker. The wave loop, the ten-second wait after wave 3, the Wave and enemy counts and the "Wave 2 Complete" text all stay. The override of the spawner's own wavestoboss to { 9, 9 } stays too, with the banner keeping { 2, 3 }. The only difference is that each variant now reaches them independently.

For WaveCountsOncePerClearWhichLeavesAaiStanding the body stays as it is and only the staging changes. Take spawnenemybossCell with amount 3 and aai 1. Today nothing runs it. As a theory case, 5.1 s gives two enemies. Destroying one leaves one, which is within aai, so 5.1 s later Wave must be 2 and three enemies must stand. Destroying another leaves two, above aai, so Wave stays 2 and two enemies stand. Stage's default boss waves { 9, 10 } lie beyond these waves, so boss being an empty array and targetboss left unset never matter for the boss variants. The max-waves fact already relies on that when it stages all three with an empty boss array.

The new banner theory follows the first spawnenemy fact, but it uses the simpler amount 2, aai 0 staging that the max-waves check uses. It does not reuse the sub-second windows of that fact. It runs 5.1 s and expects two enemies on the points with Wave 1 saved. Then it clears and steps a frame, and expects "Wave 1 Complete" with WaveAnim on WavesComplete and two MagicPot clones on the pot points, which is what amount 3 and aai 1 in Complete give. After another 5.1 s it expects Wave 2, "2" on the Waves banner, WaveText active and two enemies on the points. A second clear and step must then name "Wave 2 Complete". That last check agrees with the max-waves fact, where "Wave 2 Complete" is the final text after wave 3 is cleared. Clearing wave 2 is therefore what writes it, and wave 2 sits below the stop. The case ends with Assert.Empty(Debug.errors) like the first fact.

One subtlety in that theory is the pots. MagicPot is a prefab made without the Enemy tag, so Clear leaves the pots standing. The spawners count Enemy-tagged objects, so the pots don't hold up wave 2. After the second clear the pot count would be the first two plus whatever the second banner adds. I don't assert a count there, because the case is about the banner text, not pot accumulation.

The pause theory keeps its three InlineData rows and all its assertions. Its staging line becomes a call to the helper, and the SpawnMagicPot1 fix-up that follows still works on the MonoBehaviour it returns. I'm leaving the single-variant facts for spawnenemybossCell, spawnenemybossduplo and spawnenemyArena alone. Their boss arrays and targets differ per variant, so they aren't shared behaviour.

The header comment describes how the file works, so it gains a sentence saying the cycle shared by the three wave spawners runs as theories over their names, each in its own scene. That way a reader knows why the spawner appears as a string in those tests.

Some edge cases need pinning down. The helper must pass bosswaves through unchanged, so the { 2, 3 } in the max-waves case still reaches the Waves banner through Stage<T>, and a null still falls back to { 9, 10 }. The switch must map each name to the type of the same name exactly. A mismatch such as spawnenemy2 staging spawnenemy1 would still pass some checks, so I check each arm against its InlineData.

Put together, the three wave spawners each get three independent cases: max waves, aai top-up and the banner cycle. The old spawnenemy-only checks become one row of each theory and lose no assertion.

@@ -4,6 +4,8 @@
  * named in wavestoboss. Stage builds the shared scene and fills fields by reflection, so a variant
  * without a field just skips it. Clear destroys every Enemy-tagged object and steps a frame so the
  * loss is seen. StandAt and BossAt check clones by exact position against the named points.
+ * The cycle shared by spawnenemy, spawnenemybossCell and spawnenemybossduplo runs as theories
+ * over the spawner's name, so each variant plays in its own scene and fails on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,18 @@
         return s;
     }
 
+    // The same stage for a spawner given by name, as the theories name it.
+    static MonoBehaviour StageNamed(string spawner, int amount, int aai, int[] bosswaves = null) => spawner switch
+    {
+        "spawnenemy" => Stage<spawnenemy>(amount, aai, bosswaves),
+        "spawnenemybossCell" => Stage<spawnenemybossCell>(amount, aai, bosswaves),
+        "spawnenemybossduplo" => Stage<spawnenemybossduplo>(amount, aai, bosswaves),
+        "spawnenemy1" => Stage<spawnenemy1>(amount, aai, bosswaves),
+        "spawnenemy2" => Stage<spawnenemy2>(amount, aai, bosswaves),
+        "SpawnMagicPot1" => Stage<SpawnMagicPot1>(amount, aai, bosswaves),
+        _ => throw new System.ArgumentException("No stage for " + spawner),
+    };
+
     static bool Has(object o, string field) => o.GetType().GetField(field) != null;
 
     static void Set(object o, string field, object value) => o.GetType().GetField(field)?.SetValue(o, value);
@@ -309,7 +323,7 @@
     public void ATopUpSpawnsOnceThoughUpdateRunsAgainBeforeFixedUpdate(string spawner)
     {
         for (int i = 0; i < 4; i++) Obj("SpawnPointMagicPot" + i, new Vector3(i * 3, 4, 0));
-        MonoBehaviour s = spawner == "spawnenemy1" ? Stage<spawnenemy1>(3, 1) : spawner == "spawnenemy2" ? Stage<spawnenemy2>(3, 1) : Stage<SpawnMagicPot1>(3, 1);
+        MonoBehaviour s = StageNamed(spawner, 3, 1);
         // SpawnMagicPot1 gets a four-slot array for the four pot points.
         if (s is SpawnMagicPot1) Set(s, "spawnPoints", new Transform[4]);
         var pause = Obj("Pause").AddComponent<PauseMenu>();
@@ -383,36 +397,31 @@
         Assert.False(c.move);
     }
 
-    [Fact]
-    public void NoWaveStartsPastMaxwaves()
-    {
-        void Play<T>() where T : MonoBehaviour
+    [Theory]
+    [InlineData("spawnenemy")]
+    [InlineData("spawnenemybossCell")]
+    [InlineData("spawnenemybossduplo")]
+    public void NoWaveStartsPastMaxwaves(string spawner)
+    {
+        var s = StageNamed(spawner, 2, 0, new[] { 2, 3 });
+        // The Waves banner keeps boss waves 2 and 3, while the spawner's own list moves to 9,
+        // so no boss spawns.
+        Set(s, "wavestoboss", new[] { 9, 9 });
+        Run(5.1f);
+        for (int wave = 2; wave <= 3; wave++)
         {
-            // Each variant plays in a fresh scene inside the one test.
-            Host.Reset();
-            var s = Stage<T>(2, 0, new[] { 2, 3 });
-            // The Waves banner keeps boss waves 2 and 3, while the spawner's own list moves to 9,
-            // so no boss spawns.
-            Set(s, "wavestoboss", new[] { 9, 9 });
+            Clear();
             Run(5.1f);
-            for (int wave = 2; wave <= 3; wave++)
-            {
-                Clear();
-                Run(5.1f);
-                Assert.Equal(wave, PlayerPrefs.GetInt("Wave"));
-                Assert.Equal(2, Count("Enemy(Clone)"));
-            }
-            Clear();
-            Run(10);
-            // Once wave 3 is cleared, ten seconds bring no new wave and no enemy.
-            Assert.Equal(3, PlayerPrefs.GetInt("Wave"));
-            Assert.Equal(0, Count("Enemy(Clone)"));
-            Assert.Equal("Wave 2 Complete", Find<Text>("WavesComplete").text);
+            Assert.Equal(wave, PlayerPrefs.GetInt("Wave"));
+            Assert.Equal(2, Count("Enemy(Clone)"));
         }
-        Play<spawnenemy>();
-        Play<spawnenemybossCell>();
-        Play<spawnenemybossduplo>();
-        // Errors are checked once all three variants have played.
+        Clear();
+        Run(10);
+        // Once wave 3 is cleared, ten seconds bring no new wave and no enemy.
+        Assert.Equal(3, PlayerPrefs.GetInt("Wave"));
+        Assert.Equal(0, Count("Enemy(Clone)"));
+        Assert.Equal("Wave 2 Complete", Find<Text>("WavesComplete").text);
+        // Errors are checked for this variant alone.
         Assert.True(Debug.errors.Count == 0, Debug.errors.Count + " " + Debug.errors.FirstOrDefault());
     }
 
@@ -441,10 +450,13 @@
         }
     }
 
-    [Fact]
-    public void WaveCountsOncePerClearWhichLeavesAaiStanding()
-    {
-        Stage<spawnenemy>(3, 1);
+    [Theory]
+    [InlineData("spawnenemy")]
+    [InlineData("spawnenemybossCell")]
+    [InlineData("spawnenemybossduplo")]
+    public void WaveCountsOncePerClearWhichLeavesAaiStanding(string spawner)
+    {
+        StageNamed(spawner, 3, 1);
         Run(5.1f);
         // Amount 3 less aai 1 gives two enemies.
         Assert.Equal(2, Count("Enemy(Clone)"));
@@ -461,4 +473,37 @@
         // Another kill leaves two, above aai, so no wave starts and Wave stays 2.
         Assert.Equal(2, Count("Enemy(Clone)"));
     }
+
+    [Theory]
+    [InlineData("spawnenemy")]
+    [InlineData("spawnenemybossCell")]
+    [InlineData("spawnenemybossduplo")]
+    public void EachWaveSpawnerNamesTheClearedWaveAndTheNextOne(string spawner)
+    {
+        StageNamed(spawner, 2, 0);
+        Run(5.1f);
+        StandAt("Enemy", "SpawnPoint", 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("Wave"));
+
+        Clear();
+        Host.Step();
+        // One frame after the clear the complete banner names wave 1 and two magic pots appear.
+        Assert.Equal("Wave 1 Complete", Find<Text>("WavesComplete").text);
+        Assert.Equal("WaveAnim", Find<Animator>("WavesComplete").state);
+        StandAt("MagicPot", "SpawnPointMagicPot", 2);
+
+        Run(5.1f);
+        // Wave 2 is saved with its number on the Waves banner and its two enemies on the points;
+        // the untagged pots do not hold it back.
+        Assert.Equal(2, PlayerPrefs.GetInt("Wave"));
+        Assert.Equal("2", Find<Text>("Waves").text);
+        Assert.True(GameObject.Find("WaveText").active);
+        StandAt("Enemy", "SpawnPoint", 2);
+
+        Clear();
+        Host.Step();
+        // Clearing wave 2, below the last wave, names it on the complete banner.
+        Assert.Equal("Wave 2 Complete", Find<Text>("WavesComplete").text);
+        Assert.Empty(Debug.errors);
+    }
 }
